The picture sync can only ever ask for pictures changed since the last sync date. When the saved pictures drift from the server, there is no way to put them right. That happens when a row is removed instead of being flagged as deleted, or when a past sync skipped something. Leftover files keep showing, and missing ones never come back.

Callers need a way to ask for a full refresh. It should fetch every picture again regardless of the stored date and, once the whole list has arrived, drop saved files the server no longer lists. Ordinary syncs must behave exactly as today.

Today InitializeImageModel builds one query on the "Images" class, ordered by "Name" and filtered with WhereGreaterThan("updatedAt", lastUpdate). It pages through the results 1000 at a time, with three attempts of 5 seconds each. Every object is written into the SavedImages folder, or its file is removed when IsDeleted is set. The newest UpdatedAt seen is then stored as the next starting point. The only way a file ever leaves the folder is an object that arrives with IsDeleted true.

That design has a blind spot. Suppose the folder holds a file no object will ever describe as deleted again. The row may have been dropped outright, or the deletion flag may have been set before the stored date moved past it. That file stays forever, and GetImageSource keeps preferring it, because a saved file at imagePath wins over every other source. The same goes for a picture a past sync missed. Its updatedAt is older than the stored date, so the filtered query never returns it. Nothing in the file offers a way out short of wiping app storage.

What I want is an opt-in full refresh on the same method. I will add a fullRefresh parameter with a default of false. The loading page calls InitializeImageModel(this), and that call keeps compiling and keeps doing exactly what it does now. I prefer this to a separate method because the paging, retry, toast and write-or-delete logic are the whole point of the method. Duplicating them would mean two copies of the retry loop to keep in step. I also considered a method that just empties the SavedImages folder and resets the stored date. Resetting the date would need something from UserClassFunctions that I would have to check exists. Emptying the folder first would also leave the app showing fallbacks, or nothing, until the download finishes. Rewriting in place avoids that gap.

The query changes only in how it is assembled. It still starts from GetQuery("Images").OrderBy("Name"). The WhereGreaterThan filter is applied only when fullRefresh is false. Parse queries return a new query from each call, so reassigning imageQuery is the right shape. lastUpdate is still read from the user either way, which is harmless. With the filter gone, the paging loop returns every row in the class, including rows flagged IsDeleted. Those go through the existing delete branch unchanged.

Pruning is the delicate part. Removing files the server does not list is only safe when I know I have the whole list. The fetch loop can end in three ways. The first is a short page, meaning parseObjects.Length < queryLimit, which is the normal end. The second is imageObjects == null after three failed attempts. The third is never entering the loop because CrossConnectivity reports no connection. Only the first means the list is complete. So I will keep a fetchedAll flag that starts false and is set just before the break on a short page. Pruning runs only when fullRefresh and fetchedAll are both true. A refresh attempted offline, or one that loses a page halfway, therefore never deletes anything it merely failed to hear about.

To know what to keep, I will collect the file names of the objects that are not flagged deleted, in a HashSet, while walking allObjects. The file name is now computed once, as Path.GetFileName of "Name", and reused for filePath. I add it to the set before the WriteAllBytes call, not after. If the base64 in "Data" is broken, the decode throws, but the name is still on the server's list. Keeping the old copy is better than deleting it and falling back. The set uses ordinal comparison, which is the default. Files are saved under exactly the name the server gives, so an exact match is the right test.

The pruning itself goes into a small private helper, RemoveUnlistedSavedImages. It walks Directory.GetFiles over SavedImagesFolderPath and deletes every file whose name is not in the set. Each deletion sits in its own try/catch that reports through Crashes.TrackError, like the per-picture handling above it. One locked file should not stop the rest. The folder is created at the top of the method, so listing it is safe.

The stored date needs one adjustment for the new mode. With the filter removed and results ordered by name, a full refresh cut off after its first page can still see a very recent UpdatedAt among that page. Storing it would make the next normal sync skip older changes sitting on the pages that never arrived. So the date is stored when remoteUpdate has a value and either the fetch completed or this is not a full refresh. For ordinary syncs the condition reduces to exactly what it is today, so their behaviour does not move. I am deliberately not touching the incremental path's handling of partial fetches, because that is a separate question from this option.

An example with the current lines: the folder holds 10.jpg and 11.jpg, and the server's only row is named 10.jpg with an updatedAt before the stored date. The query returns nothing, allObjects is empty, both files stay, and 11.jpg keeps being shown. With fullRefresh true and a working connection, the single page holds one object, which is fewer than 1000, so fetchedAll becomes true. 10.jpg is rewritten and added to the set. The pruning pass then deletes 11.jpg, and the stored date becomes that row's UpdatedAt.

A second example: a class of 2500 pictures where the third request times out three times. Under a full refresh, pages at skip 0 and 1000 arrive, imageObjects is null on the third page, and 2000 files are rewritten. fetchedAll stays false. Nothing is pruned and the stored date is left alone, so running the refresh again later is safe. Under a normal sync, the same failure behaves exactly as today.

Edge cases worth noting: a connected full refresh against an empty class gets a first page of zero objects. That counts as complete, so every saved file is removed, which matches what the server says. A picture whose "Name" cannot be read throws before its name reaches the set. Any file it once had would be pruned, but without a name there is no file to match anyway. I also need to fix the summary comment, so it says what fullRefresh does and that an interrupted refresh keeps the stored date.

Tests should pin several things down. A default call still filters on updatedAt and stores the newest UpdatedAt as before. A full refresh with a complete fetch removes an unlisted file but keeps a listed one whose data fails to decode. A full refresh that ends early, whether offline or after three failures, deletes nothing and does not call AddImagesUpdateDateToUser.

@@ -41,8 +41,11 @@
         /// Saves every picture changed since the last sync, 1000 per page with three attempts of
         /// 5 seconds each. A picture is a file name ("Name") and its bytes in base64 ("Data"); a
         /// deleted picture has its file removed. The loading page shows the count as it goes.
-        /// </summary>
-        public static async Task InitializeImageModel(LoadingPage page)
+        /// With fullRefresh the last sync date is ignored and every picture is fetched again; when
+        /// every page arrives, saved files that no listed picture names are removed as well. A full
+        /// refresh that is cut short keeps the stored sync date.
+        /// </summary>
+        public static async Task InitializeImageModel(LoadingPage page, bool fullRefresh = false)
         {
             Directory.CreateDirectory(SavedImagesFolderPath);
 
@@ -50,10 +53,18 @@
             DateTime? remoteUpdate = null;
             int queryLimit = 1000, skipCounter = 0;
             ParseQuery<ParseObject> imageQuery = ParseObject.GetQuery("Images")
-                .OrderBy("Name")
-                .WhereGreaterThan("updatedAt", lastUpdate);
+                .OrderBy("Name");
+            if (!fullRefresh)
+            {
+                // Only the pictures changed since the last sync.
+                imageQuery = imageQuery.WhereGreaterThan("updatedAt", lastUpdate);
+            }
 
             List<ParseObject> allObjects = new List<ParseObject>();
+            // True once the last page has arrived, so allObjects holds every matching picture.
+            var fetchedAll = false;
+            // File names of the pictures that are not deleted, kept by a full refresh.
+            var listedNames = new HashSet<string>();
 
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -83,7 +94,11 @@
                     if (imageObjects == null) break;
                     var parseObjects = imageObjects as ParseObject[] ?? imageObjects.ToArray();
                     allObjects.AddRange(parseObjects);
-                    if (parseObjects.Length < queryLimit) break;
+                    if (parseObjects.Length < queryLimit)
+                    {
+                        fetchedAll = true;
+                        break;
+                    }
                     skipCounter += queryLimit;
                 }
             }
@@ -98,7 +113,8 @@
 
                 try
                 {
-                    var filePath = Path.Combine(SavedImagesFolderPath, Path.GetFileName(imageObject.Get<string>("Name")));
+                    var fileName = Path.GetFileName(imageObject.Get<string>("Name"));
+                    var filePath = Path.Combine(SavedImagesFolderPath, fileName);
                     if (imageObject.ContainsKey("IsDeleted") && imageObject.Get<bool>("IsDeleted"))
                     {
                         if (File.Exists(filePath))
@@ -108,6 +124,8 @@
                     }
                     else
                     {
+                        // Listed before writing, so a broken picture keeps its older saved copy.
+                        listedNames.Add(fileName);
                         File.WriteAllBytes(filePath, Convert.FromBase64String(imageObject.Get<string>("Data")));
                     }
                 }
@@ -123,9 +141,40 @@
                 }
             }
 
-            if (remoteUpdate.HasValue)
+            if (fullRefresh && fetchedAll)
+            {
+                RemoveUnlistedSavedImages(listedNames);
+            }
+
+            // A full refresh cut short says nothing of the pictures on the missing pages, so the
+            // stored date stays and the next sync still asks for everything newer than it.
+            if (remoteUpdate.HasValue && (fetchedAll || !fullRefresh))
             {
                 UserClassFunctions.AddImagesUpdateDateToUser(remoteUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files in the SavedImages folder whose names are not in listedNames.
+        /// </summary>
+        private static void RemoveUnlistedSavedImages(HashSet<string> listedNames)
+        {
+            foreach (var filePath in Directory.GetFiles(SavedImagesFolderPath))
+            {
+                if (listedNames.Contains(Path.GetFileName(filePath)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be removed now is tried again by the next full refresh.
+                    Crashes.TrackError(e);
+                }
             }
         }
 
